Players can only get into a match by picking a room from the lobby list or by hosting one themselves. There is no quick play. A player should be able to ask to be put into any open room of a lobby that matches a filter, for example one of the same connect version. When nothing matches, the game should be able to host a fresh room with given options instead, so the player ends up in a match either way. It should behave like the other room calls: one callback at the end, and the waiting screen stays up throughout.

The manager wraps each PUN room call in a `PunOperation` through `Run`. `CreateRoom`, `JoinRoom` and `ReJoinRoom` each start one PUN call under an operation ID. The PUN callbacks then finish the matching operations through `End` with a bit mask. `JoinLobby` already joins a named lobby as a `TypedLobby` of type `LobbyType.SqlLobby`, so the rooms live in SQL lobbies and can be filtered. Still, nothing calls PUN's random join. Any automatic matchmaking would have to be built on top by reading the room list and guessing a free room, and it would race other clients for the same seat.

PUN already does this on the server. `PhotonNetwork.JoinRandomRoom` takes a `TypedLobby` and an SQL filter string, and it picks a matching open room. When none fits, it fails through `OnPhotonRandomJoinFailed`. I want a public `JoinRandomRoom(lobbyName, sqlLobbyFilter, createOptions, onEnd)` that runs that call as a `JoinGame` operation. I reuse `JoinGame` and do not invent a new ID, because the operation ID set belongs to the shared network layer. `OnJoinedRoom` already ends everything under `JoinOrCreateOperationMask`, which covers `JoinGame`. The waiting screen probably keys on the start and end events, so it will show the random join as it shows a normal join.

The fallback to hosting lives in the operation's callback, not in a PUN callback. `Run` invokes the caller's callback before it raises `EndOperationEvent`, and its comment says that is so a follow-up operation keeps the waiting screen up. So when the random join fails for lack of a match and options were given, the callback starts `CreateRoom(null, createOptions, lobby, onEnd)` in the same lobby. The waiting screen then goes straight from the join to the create with no gap. The null name lets the server pick one. `OnCreatedRoom` sets `roomCreated`, so the join is reported as `JoinRoomType.Create`, which is accurate.

Hosting must only follow a real "no match" answer. A random join can also fail because PUN refuses it at once, or because `OnDisconnectedFromPhoton` ends all pending operations except disconnect and reconnect with false. Creating a room after a lost connection would just fail a second time, or worse, surprise the player. So the new `OnPhotonRandomJoinFailed` override records whether the server's code equals `ErrorCode.NoRandomMatchFound` in a `noRandomMatch` field, then ends `JoinGame` with false. The code arrives boxed in `codeAndMsg[0]`, so I compare through `Convert.ToInt32` and do not rely on the exact boxed type. The field is cleared before each random join starts. When PUN refuses the call at once, or the connection drops, the field stays false and the caller simply gets false.

I pass null for the expected properties and 0 for the expected player count, so the caller's SQL filter decides alone what matches. `MatchmakingMode.FillRoom` puts players into the oldest fitting room first, which suits quick play. The lobby is built from the name the same way `JoinLobby` builds it, so both calls use the same `TypedLobby`.

Take two cases. A lobby holds one open room that matches the filter. Today the caller has no single call for this. With the new method, PUN joins that room, `OnJoinedRoom` reports `JoinRoomType.Join` and `onEnd(true)` runs once. Now take a lobby where no room matches and `createOptions` are given. The server answers with `NoRandomMatchFound`, so `noRandomMatch` is true, and the callback creates a room instead of calling `onEnd`. That ends in `JoinRoomType.Create` and `onEnd(true)`. With null options, the same lobby gives `onEnd(false)` and nothing else.

`End(JoinGame, false)` in the new callback would also end a plain `JoinRoom` running at the same moment. That matches how `OnPhotonJoinRoomFailed` already treats overlapping join IDs, so I accept it. Existing callers of `JoinRoom`, `CreateRoom` and the events see no change. The class summary should mention the quick join among the room calls it runs.

A test should pin down four things. A failed random join with the no-match code and non-null options leads to exactly one create in the same lobby and one final callback. A failure with any other code does not create. A disconnect during the random join reports false without creating. The waiting screen sees the `JoinGame` operation start before the `CreateGame` one, and the `JoinGame` end comes after the create has already started.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The game's layer over PUN. It switches between offline and online play, runs the lobby and room
-/// calls as operations with a callback, and relays PUN's callbacks as static events. It also carries
+/// calls (including a quick join into a random room) as operations with a callback, and relays
+/// PUN's callbacks as static events. It also carries
 /// the room chat and kicks, publishes the player's ping, and after a lost connection rejoins the
 /// room while the room still keeps the player.
 /// </summary>
@@ -101,6 +102,11 @@
     private Room curRoom;
 
     private bool roomCreated;
+
+    /// <summary>
+    /// Set when the last random join failed because no room of the lobby matched.
+    /// </summary>
+    private bool noRandomMatch;
     private bool connectionFailed;
     private float reconnectEndTime;
     private float nextPingTime;
@@ -269,6 +275,28 @@
     }
 
     /// <summary>
+    /// Joins a random open room of that SQL lobby that matches the filter (null for any room).
+    /// When no room matches and room options are given, creates a room with those options in
+    /// the lobby instead, so the player ends up in a match either way.
+    /// </summary>
+    public void JoinRandomRoom(string lobbyName, string sqlLobbyFilter, RoomOptions createOptions, Action<bool> onEnd)
+    {
+        var lobby = new TypedLobby(lobbyName, LobbyType.SqlLobby);
+        noRandomMatch = false;
+        Run(NetworkOperation.ID.JoinGame, () => PhotonNetwork.JoinRandomRoom(null, 0, MatchmakingMode.FillRoom, lobby, sqlLobbyFilter), success =>
+        {
+            if (success || !noRandomMatch || createOptions == null)
+            {
+                onEnd?.Invoke(success);
+                return;
+            }
+
+            // A null name lets the server name the room.
+            CreateRoom(null, createOptions, lobby, onEnd);
+        });
+    }
+
+    /// <summary>
     /// Succeeds only while the room still keeps this player as an inactive member.
     /// </summary>
     public void ReJoinRoom(string roomName, Action<bool> onEnd)
@@ -558,6 +586,12 @@
         End(NetworkOperation.ID.JoinGame | NetworkOperation.ID.RejoinGame | NetworkOperation.ID.Reconnect, false);
     }
 
+    public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
+    {
+        noRandomMatch = Convert.ToInt32(codeAndMsg[0]) == ErrorCode.NoRandomMatchFound;
+        End(NetworkOperation.ID.JoinGame, false);
+    }
+
     /// <summary>
     /// Online, the client still returns to the master server, where the leave operation ends.
     /// </summary>
